The rule for whether an nginx block declares a hostname is written out twice: once when checking if the endpoint is already served, once when looking for its HTTP twin on :80. State it once so the two decisions cannot drift apart, with identical results for callers.

Two decisions here rest on the same question: does this block declare the wanted name, through ServerName or through one of its Aliases? The check for an already served endpoint asks it for the requested port, and the search for the HTTP twin asks it for PuertoHttp. Each spells out the same pair of EndpointServerName.Matches calls. If someone adjusts one copy and forgets the other, a block could count as serving a name on one port while the same declaration on :80 is not recognised as the twin, and the TLS block would then be written without the site's content.

I give that question one private static helper, DeclaraNombre, next to the served check, and both places call it. The tempting alternative is to reuse Serves itself for the twin search with port 80, but that would change behaviour: Serves also accepts a block whose ServerName is null, because such a block answers for any name on its port. The twin search has no such clause, and adding it could copy the body of an unrelated catch-all site. So the null case stays in Serves, outside the helper, and the helper's comment says so.

Take a block on port 80 with ServerName "blog" and alias "tienda", and look for "tienda". Today the first Matches call fails and the alias call succeeds, assuming Matches accepts equal names, so the block is the twin; through the helper the same two calls run in the same order and give the same block. Take a block on 443 with a null ServerName: Serves returns true at the null test before any name is compared, both now and afterwards. In the twin search a null ServerName is still handed to Matches exactly as it is today.

Nothing public changes: Serves keeps its signature, and the installer that constructs this provisioner for "nginx" needs no adjustment. Tests should pin a match by alias alone in both decisions, and the asymmetry: a block without server_name counts as serving on its port, while the twin search gives it no special treatment.

@@ -177,11 +177,17 @@
 
         // A block with no server_name also answers for this name on its port, so it counts as
         // already serving and nothing is provisioned.
-        return blocks.Any(b => b.Ports.Contains(port) && (
-            b.ServerName is null ||                                        // sin server_name también atiende
-            EndpointServerName.Matches(b.ServerName, wanted) ||
-            b.Aliases.Any(a => EndpointServerName.Matches(a, wanted))));
-    }
+        return blocks.Any(b => b.Ports.Contains(port) &&
+            (b.ServerName is null || DeclaraNombre(b, wanted)));           // sin server_name también atiende
+    }
+
+    /// <summary>
+    /// Indica si el bloque declara ese nombre, ya normalizado, por server_name o por alias. El bloque
+    /// sin server_name no tiene aquí trato especial: <see cref="Serves"/> lo resuelve aparte.
+    /// </summary>
+    private static bool DeclaraNombre(NginxServerBlock bloque, string buscado)
+        => EndpointServerName.Matches(bloque.ServerName, buscado) ||
+           bloque.Aliases.Any(a => EndpointServerName.Matches(a, buscado));
 
     /// <summary>
     /// El bloque server que aporta el plugin: <c>listen PUERTO ssl</c> (con <c>[::]:</c> para IPv6),
@@ -232,9 +238,7 @@
 
         string buscado = EndpointServerName.Normalize(hostname);
         NginxServerBlock? http = bloques.FirstOrDefault(b =>
-            b.Ports.Contains(PuertoHttp) &&
-            (EndpointServerName.Matches(b.ServerName, buscado) ||
-             b.Aliases.Any(a => EndpointServerName.Matches(a, buscado))));
+            b.Ports.Contains(PuertoHttp) && DeclaraNombre(b, buscado));
         if (http is null) { return null; }
 
         // El cuerpo se toma del archivo y la línea que reportó la carga efectiva.
